When a click or wheel turn has no effect in a window that uses CtWindowManager, there is no way to tell why. The mouse methods return NotDispatched whether the manager has been released, has mouse events switched off, or passed the event on and no widget took it. Creation, size changes and release leave no trace either. We want diagnostics that can be switched on in a running application and that record the manager's lifetime, its size and the outcome of every mouse event, per manager. They must be silent by default, and the results callers get must not change.

The weakness sits in dispatch. Its guard tests `wm == null || !IsReceveMouseEvent` and answers both conditions with the same `CtWMEventResponse.NotDispatched`. Further down, the native result is cast straight to the enum and returned, and NotDispatched is also what comes back when no widget takes the event. So three quite different situations collapse into one value: the manager is gone, the manager is told not to listen, or the manager listened and nothing was hit.

The form and control code that calls the mouse methods only compares the result with Dispatched. That is all it needs, so I don't want to widen the enum or change the return value to carry a reason. The reason is of interest to a person who is investigating, not to the caller, and that makes it a job for tracing.

For the channel I take TraceSource from System.Diagnostics. A source created with only a name has its level at Off, so an application that configures nothing sees no new output. One that wants it raises the level for "CTUtilCLR.CtWindowManager" and attaches a listener. Console output or Debug.WriteLine would be shorter, but the first is lost in a windowed program and the second disappears from release builds, which is where this kind of question tends to come up. TraceEvent is conditional on the TRACE symbol. Projects normally define it in both configurations, but that still has to be checked for this one.

Every message needs to say which manager it is about, since a program may have several windows. The native address is the tempting identifier, but it fails just where it matters: after release `wm` is null, so every skipped event would report the same zero, and the allocator can hand an old address to a new manager. I therefore give each manager a number from a counter when it is constructed. The counter goes up through Interlocked.Increment, so two managers built on different threads cannot share a number, and the number outlives the native struct.

In dispatch I split the guard into two tests in the same order as today: null first, then IsReceveMouseEvent. The order matters because the property probably reads through the native pointer, and the short-circuit currently keeps it from being evaluated on a released manager. Both branches still return NotDispatched, and each records its own reason first.

Take a left click at 40,25 on the first manager, after release. Today MouseDown passes kind 0, the guard is true, and the caller gets NotDispatched with nothing recorded. Afterwards the caller still gets NotDispatched, and with the source at Information there is a line reading "Manager 1: mouse down at 40,25, buttons Left, delta 0: skipped, manager released, response NotDispatched". If the manager is alive but not receiving, the middle part reads "skipped, mouse events off" instead.

Now take a wheel event at 100,60 with delta -120 on a live manager where a widget takes it. Today the cast value goes straight back as Dispatched. Afterwards the same value is held in a local, recorded as "Manager 1: mouse wheel at 100,60, buttons None, delta -120: passed to native manager, response Dispatched", and returned. Because the response is formatted from the enum value, a native number that has no matching member appears as a bare number. That is useful in itself, because the cast relies on the two sides agreeing and nothing checks that they do.

Volume is the main risk. Move events arrive in a stream and would bury the clicks, so I record them at Verbose and the other kinds at Information. The helper asks the switch before it does anything else, so with tracing off a move costs one comparison and no boxing or string work. That is also why dispatch hands over the raw response instead of its text: calling ToString at the call site would pay for the conversion on every move, whether or not anyone is listening.

The native call is recorded after it returns, because the response is the interesting part. The consequence is that if the native side raises something from inside the call, that event has no line of its own, and if a widget callback triggers another mouse event, the inner one is written first. I accept both. A second line before the call would double the output for a rare case.

Creation and size are simple. The constructor records that the manager exists with mouse events on, which matches the flag it has just written. SetWindowManagerSize records the width and height after storing them, so a manager left at zero size, or never sized at all, stands out next to clicks that reach it and come back NotDispatched. Dragging a window border produces a run of these lines, but far fewer than moves do, so Information is acceptable.

Release needs more care. It probably also runs from a finalizer, and while the process is going down a listener may already have closed its stream. An exception there would be far worse than a missing line. So the native memory is freed and the pointer nulled first, exactly as now, and the message is written only when Environment.HasShutdownStarted is false. I also remember whether there was a struct to free, so that a repeated release does not claim a second one. The free call itself still happens in every case.

A test can attach a collecting listener, raise the level to Verbose and check four outcomes: a released manager, one with mouse events off, one with no widget under the pointer, and one where a widget takes the event. All four should yield distinguishable lines, and the first three should still return NotDispatched. At Information a move should leave nothing while a button press does. Two managers should carry different numbers, and with the level at Off the listener should stay empty.

@@ -4,10 +4,12 @@
  * method passes a fixed event kind (0 down, 1 up, 2 move, 3 wheel) to dispatch, which copies the
  * WinForms buttons, position and delta into a native args struct. The other partial classes add
  * widget constructors that pass the owning manager to their base, and release helpers that free a
- * native pointer and null it.
+ * native pointer and null it. The window manager also reports its lifetime, its size and the
+ * outcome of each mouse event to a trace source, which is silent until its level is raised.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +17,18 @@
 {
     public partial class CtWindowManager
     {
+        // The level of a source created by name alone is Off, so nothing is written by default.
+        private static readonly TraceSource traceSource = new TraceSource("CTUtilCLR.CtWindowManager");
+
+        private const int traceIdLifetime = 1;
+        private const int traceIdSize = 2;
+        private const int traceIdMouse = 3;
+
+        // Tells managers apart in the trace. The native address would not do: it is gone after
+        // release and can be reused.
+        private static int lastTraceNumber;
+        private readonly int traceNumber = System.Threading.Interlocked.Increment(ref lastTraceNumber);
+
         unsafe public CtWindowManager(CtGraphicsInterface gi)
         {
             wm = (CT_WindowManager*)GeneralFuncs.malloc(sizeof(CT_WindowManager));
@@ -22,12 +36,16 @@
             wm->isReceveMouseEvent = 1;
             windowList = new List<CtWMWindow>();
             stereoUIMode = CtStereoUIMode.None;
+            traceSource.TraceEvent(TraceEventType.Information, traceIdLifetime,
+                "Manager {0}: created, mouse events on", traceNumber);
         }
 
         unsafe public void SetWindowManagerSize(SizeF size)
         {
             wm->width = size.Width;
             wm->height = size.Height;
+            traceSource.TraceEvent(TraceEventType.Information, traceIdSize,
+                "Manager {0}: size set to {1} x {2}", traceNumber, size.Width, size.Height);
         }
 
         public CtWMEventResponse MouseDown(MouseEventArgs e) { return dispatch(0, e); }
@@ -42,8 +60,16 @@
         {
             // After release, wm is null, so events return NotDispatched without reaching the
             // native call.
-            if (wm == null || !IsReceveMouseEvent)
+            if (wm == null)
+            {
+                traceMouse(kind, e, "skipped, manager released", CtWMEventResponse.NotDispatched);
                 return CtWMEventResponse.NotDispatched;
+            }
+            if (!IsReceveMouseEvent)
+            {
+                traceMouse(kind, e, "skipped, mouse events off", CtWMEventResponse.NotDispatched);
+                return CtWMEventResponse.NotDispatched;
+            }
             CT_MouseEventArgs args;
             // Each button flag becomes 0 or 1, and several can be 1 when buttons are held
             // together.
@@ -56,13 +82,46 @@
             args.z = e.Delta;
             // The native int result is cast straight to the enum, so their numeric values must
             // match.
-            return (CtWMEventResponse)CtWindowManager_MouseEvent(wm, kind, &args);
+            CtWMEventResponse response = (CtWMEventResponse)CtWindowManager_MouseEvent(wm, kind, &args);
+            traceMouse(kind, e, "passed to native manager", response);
+            return response;
         }
 
         unsafe private void release()
         {
+            bool held = wm != null;
             GeneralFuncs.free(wm);
             wm = null;
+            // During shutdown the trace listeners may already be closed, so nothing is written.
+            if (held && !Environment.HasShutdownStarted)
+                traceSource.TraceEvent(TraceEventType.Information, traceIdLifetime,
+                    "Manager {0}: released", traceNumber);
+        }
+
+        /// <summary>
+        /// Records what became of one mouse event and the response its caller gets.
+        /// </summary>
+        private void traceMouse(int kind, MouseEventArgs e, string outcome, CtWMEventResponse response)
+        {
+            // Moves arrive in a stream, so they need a higher level than the other kinds.
+            TraceEventType level = kind == 2 ? TraceEventType.Verbose : TraceEventType.Information;
+            if (!traceSource.Switch.ShouldTrace(level))
+                return;
+            traceSource.TraceEvent(level, traceIdMouse,
+                "Manager {0}: mouse {1} at {2},{3}, buttons {4}, delta {5}: {6}, response {7}",
+                traceNumber, mouseKindName(kind), e.X, e.Y, e.Button, e.Delta, outcome, response);
+        }
+
+        private static string mouseKindName(int kind)
+        {
+            switch (kind)
+            {
+                case 0: return "down";
+                case 1: return "up";
+                case 2: return "move";
+                case 3: return "wheel";
+                default: return kind.ToString();
+            }
         }
     }
 
